The block analyzer can only report one box for a whole block of members. When the members stand apart, or one is turned and so has a different outline from its neighbours, that box also covers space that no member takes. Code that checks a block against other things in the frame cannot tell a real clash from an empty gap. It should also be possible to ask, for a given block origin, for the space each member fills on its own, in the order the block lays them. The existing block width and whole-block box must give the same results as now.

GetBox takes the left and right extremes along LeftToRight and the bottom and top extremes along BottomToTop, and turns those four numbers into a single OrientedXYZBox. The extremes come from a loop that keeps only the smallest and largest face position over all members. Once that loop ends, nothing about an individual member survives, so the result is the outline of the block and not of what is in it.

For members set tight against each other with the same orientation, the outline and the members agree. They part company in two cases. One is a block whose members are spaced, where the box runs straight across the gap. The other is a block that mixes turned and unturned members: the size along a direction is either the symbol's B or its H, depending on Rotate90, so a turned member is wide where its neighbour is narrow, and the shared box has corners that no member reaches.

Take two members with B of 0.125 and H of 0.5, centred at 0 and 1 along the frame, both at height 0 and neither turned. The present lines give a left of -0.0625, a right of 1.0625, a bottom of -0.25 and a top of 0.25, so one box 1.125 wide. The members really fill -0.0625 to 0.0625 and 0.9375 to 1.0625, and the 0.875 between them is free. With the new method the caller gets two boxes with exactly those ranges, while GetBox still answers with the single 1.125 box.

Now turn the second member. Along the frame it takes H, so it spans 0.75 to 1.25, and upward it takes B, so it spans -0.0625 to 0.0625. The whole-block box becomes -0.0625 to 1.25 by -0.25 to 0.25, although the second member uses only a thin strip of that height. The member boxes show the strip as it is. This case convinces me that listing gaps along the frame would not be enough, because the free space here lies above and below a member as well as beside it.

I want a separate public method, GetMemberBoxes, and not a change in what GetBox returns. CustomConnectionBase hands the result of GetBox straight back to its own callers, and stud spacing and the plate miter both ask for GetBlockWidth(true), so the outline is a real need in its own right. A flag on GetBox would not work well either, since one answer is a single box and the other is a list. I prefer a second method with the same origin argument, so a caller can move from one to the other without rethinking the placement.

The arithmetic for one member, meaning its centre from the two translations, the choice between B and H, and half the size to each side, currently sits inside the loop. Copying it into the new method would leave two versions of the rotation rule that could drift apart. I move it into GetItemExtent, which returns the near and far face of one member along a direction, and the loop simply folds those into its min and max. The expressions are the same ones, so the block extremes do not shift. Building the corners moves to CreateBox for the same reason: both kinds of box then share the corner order, the Normal and the LeftToRight axis.

A few edges need a decision. If the analysis yields no members, the new method loops over nothing and returns an empty list, which is a clearer answer than a box of no size. A member without a symbol still counts as size 0 and gets a flat box at its centre. I keep it on purpose, because the whole-block extent already counts that centre, and dropping it would break the match between list positions and members. The new method reads FrameV up front just as GetBox does, so it expects a frame to be present in the same way.

Two comments need to follow the behaviour. The summary of GetBox should say outright that it includes gaps, since that is now what sets it apart from the other method, and the class summary should mention that the room can be had member by member.

A test should pin the two-member example in both variants, checking the ranges of each box and their order. It should also check that the smallest and largest corners over all member boxes coincide with those of GetBox for the same origin, including an origin away from zero. That relation is the useful one to guard, because it fails as soon as the rotation rule or the centre is treated differently in the two paths. GetBlockWidth should be asserted for the same blocks, at 1.125 along the frame for the unturned pair and 0.5 upward, so that the shared helper is covered from that side as well.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The room a block of members takes in a frame: its members laid out as the block places
     /// them from a zero point, along the frame's left-to-right and bottom-to-top directions.
+    /// It can be had for the block as a whole or member by member.
     /// </summary>
     public class BlockAnalyzer
     {
@@ -37,13 +38,37 @@
         }
 
         /// <summary>
-        /// The box the block's members fill when laid from the origin.
+        /// The one box around all the block's members when laid from the origin, gaps between them included.
         /// </summary>
         public OrientedXYZBox GetBox(XYZ blockOrigin)
         {
             var fv = _frame.CommonWallFrameInfo.FrameV;
             GetExtent(fv.LeftToRight, true, out double left, out double right);
             GetExtent(fv.BottomToTop, false, out double bottom, out double top);
+            return CreateBox(blockOrigin, left, right, bottom, top);
+        }
+
+        /// <summary>
+        /// The box each of the block's members fills when laid from the origin, in the order the
+        /// block lays them, so the gaps between members stay free. Empty when there are no members.
+        /// </summary>
+        public List<OrientedXYZBox> GetMemberBoxes(XYZ blockOrigin)
+        {
+            var fv = _frame.CommonWallFrameInfo.FrameV;
+            var boxes = new List<OrientedXYZBox>();
+            foreach (var item in Analyze())
+            {
+                GetItemExtent(item, fv.LeftToRight, true, out double left, out double right);
+                GetItemExtent(item, fv.BottomToTop, false, out double bottom, out double top);
+                boxes.Add(CreateBox(blockOrigin, left, right, bottom, top));
+            }
+
+            return boxes;
+        }
+
+        private OrientedXYZBox CreateBox(XYZ blockOrigin, double left, double right, double bottom, double top)
+        {
+            var fv = _frame.CommonWallFrameInfo.FrameV;
             XYZ At(double x, double y) => blockOrigin + fv.LeftToRight * x + fv.BottomToTop * y;
             return new OrientedXYZBox(At(left, bottom), At(left, top), At(right, bottom), At(right, top), fv.Normal, fv.LeftToRight, false);
         }
@@ -62,13 +87,20 @@
             max = double.MinValue;
             foreach (var item in items)
             {
-                XYZ translation = (item.TranslationFromZeroXAxis ?? XYZ.Zero) + (item.TranslationFromXAxisToYAxis ?? XYZ.Zero);
-                double center = translation.DotProduct(direction);
-                bool turned = item.Item?.JoinItemDefinition?.Rotate90 == true;
-                double size = (widthAlong != turned ? item.Symbol?.B : item.Symbol?.H) ?? 0;
-                min = System.Math.Min(min, center - size / 2);
-                max = System.Math.Max(max, center + size / 2);
+                GetItemExtent(item, direction, widthAlong, out double itemMin, out double itemMax);
+                min = System.Math.Min(min, itemMin);
+                max = System.Math.Max(max, itemMax);
             }
+        }
+
+        private static void GetItemExtent(CustomJoinItemAnalyzed item, XYZ direction, bool widthAlong, out double min, out double max)
+        {
+            XYZ translation = (item.TranslationFromZeroXAxis ?? XYZ.Zero) + (item.TranslationFromXAxisToYAxis ?? XYZ.Zero);
+            double center = translation.DotProduct(direction);
+            bool turned = item.Item?.JoinItemDefinition?.Rotate90 == true;
+            double size = (widthAlong != turned ? item.Symbol?.B : item.Symbol?.H) ?? 0;
+            min = center - size / 2;
+            max = center + size / 2;
         }
 
         private List<CustomJoinItemAnalyzed> Analyze()
